Auto rockets give up too easily. When the target a rocket was launched at is destroyed before impact, or the rocket cannot find a path to it for a quarter of a second, it stops homing and flies straight ahead. In a fight with several enemies this wastes most rockets. A rocket that loses its target should look for the nearest other hostile within a reasonable range and home on it instead, a limited number of times. Only after that should it fall back to flying straight. Rockets fired with no target at all should behave exactly as they do now. The search range and retry limit should be tunable per prefab.

Today the homing part of `Update` has two ways out. If `target` is gone, because Unity's overloaded null check turns false once the object is destroyed, the `else if(!isExploding) MakeDummy();` branch runs. If the agent has no path, `confused` grows by `Time.deltaTime`, and once it passes 0.25 the rocket calls `MakeDummy`. Either way the agent is disabled and the rigidbody gets one forward impulse. From then on the rocket is a dumb projectile that is destroyed when its speed drops below 1.

That is the weakness. A volley of auto rockets is usually aimed at several targets, one target per rocket. When the first rocket kills its target, any second rocket aimed at the same unit goes straight, even with another enemy two metres away. The same happens when a target stands somewhere the nav mesh cannot reach: the rocket gives up on the whole fight, not just on that one unit.

I want a rocket that has lost its target to try to pick up a new one before it surrenders. The new target is the nearest object carrying a hostile tag within a radius, and a rocket may switch only a few times. The fallback to `MakeDummy` stays as the final outcome when no candidate exists or the switches are used up.

Choosing the hostile tags is simple because `OnTriggerEnter` already encodes who a rocket may hurt. A friendly rocket damages colliders tagged "Enemy". A non-friendly one damages "Player" and "Ally". I mirror that in a small helper that returns the tags to search, so homing and damage agree on who counts as a foe. I also skip candidates without an `A_HistrioBase`, since that is the component `ApplyDamage` is given on impact. Chasing something that cannot take damage would be pointless.

For finding candidates I use `GameObject.FindGameObjectsWithTag` and pick the smallest `Vector3.Distance` that is at most `retargetRadius`. A physics overlap query would need layer masks the file knows nothing about. The tag search stays inside the UnityEngine API already in use and matches the tag-based logic of the trigger handler. The search is not free, but it runs only when a target is lost or unreachable. Each success uses up one of a fixed number of switches, and failure ends in `MakeDummy`, after which the method returns early. So it cannot run every frame for the life of the rocket.

The two exits need slightly different searches. When the target is destroyed there is nothing to exclude, so I pass null. When the rocket is confused, the current target still exists but has no path, so I pass it as the excluded transform. Otherwise the nearest candidate would often be the same unreachable unit. On success I reset `confused` to zero, so the new target gets its own quarter second to produce a path. I also call `SetDestination` right away, so the agent does not spend a frame steering at the old position.

Rockets fired without any target must not change. The weapon assigns `target` on the projectile right after spawning it, and the file's own comment says `isDummy` is used when there is no target. A test fires a launcher and casts the single projectile it gets back, which probably relies on that no-target path. To keep it intact I give each rocket its switch budget in `Start`. A rocket whose `target` is set at that moment gets `maxRetargets`; one launched without a target gets zero, so the new search returns false at once and the old `MakeDummy` path runs exactly as before. `Start` runs after the weapon has set `target`, so the check sees the assigned value.

The search method returns false early when `isDummy`, `isExploding`, or the budget is exhausted. The `isDummy` guard matters for one existing quirk. After the first branch calls `MakeDummy` in a frame, the confused check below it still runs in that same frame. Today that can call `MakeDummy` a second time. With the guard, the search refuses and the same `MakeDummy` call happens as today, so I am not quietly changing that behaviour. The `isExploding` guard is redundant with the callers' own checks, but it keeps the method safe to call from anywhere.

Some examples. Take a friendly rocket whose target has just been destroyed, with one enemy at 12 units and another at 25, default radius 20 and two switches. Today the rocket takes the impulse and flies straight along `myTransform.forward`. Under the new lines it picks the enemy at 12 units, `retargetsLeft` drops from 2 to 1, `confused` goes to 0, and the agent heads to that enemy. If that enemy also dies, the rocket can still switch once more. After that, a third loss ends in `MakeDummy`.

Now a non-friendly rocket whose player target sits on an island off the nav mesh, so `hasPath` stays false. Today `confused` passes 0.25 and the rocket goes straight. Under the new lines the search runs with the player excluded. If an "Ally" with an `A_HistrioBase` stands within 20 units, the rocket switches to it and gets a fresh quarter second. If nothing qualifies, it goes dummy at the same moment it does now.

Distance uses a straight line, not the path length, so the chosen target can be nearer through a wall but farther by path. I accept that. If the new target turns out unreachable too, the confused check catches it and spends another switch or gives up, so the budget bounds the worst case.

The two tunables become public fields: a float radius defaulting to 20 and an int limit defaulting to 2. They are not hidden from the inspector, because designers will want to tune them per rocket prefab. Setting the limit to 0 gives back the old give-up-at-once behaviour. To make the radius easy to judge in the editor, I draw it as a wire sphere in `OnDrawGizmosSelected`. It is editor-only and does not affect play.

The comment above the confused check currently says the rocket gives up after 0.25 seconds. That will be false, so I reword it to say it first tries another target. The loss-of-target branch gets a short comment too. The comment on `isDummy` still holds, as does the one on `target`, since the weapon keeps setting it the same way.

A test should pin down several things. A rocket launched without a target still becomes a dummy and never searches. A friendly rocket whose target is destroyed picks the nearest "Enemy" inside the radius and ignores one outside it. A non-friendly rocket ignores "Enemy" objects. After `maxRetargets` switches, another loss leads to `MakeDummy`. A confused rocket never picks its current, unreachable target again.

@@ -15,6 +15,16 @@
 	public bool isDummy;
 	float confused;
 
+	// How far (in world units) a rocket that lost its target looks around for a new one.
+	public float retargetRadius = 20f;
+
+	// How many times a single rocket may switch to a new target before it gives up and flies straight.
+	public int maxRetargets = 2;
+
+	// Remaining target switches for this rocket. Only rockets launched with a target may switch,
+	// so rockets fired without one still fly straight as before.
+	int retargetsLeft;
+
 	public override void Awake(){
 
 		// Invoke base method first.
@@ -31,6 +41,9 @@
 
 		// Agent speed is main speed times projectile speed over 1.5; for example 10 and 3 give 20.
 		myNavAgent.speed = S_LevelManager.I.mainSpeed * masterWeapon.projectileSpeed /1.5f;
+
+		// A rocket launched without a target never looks for one.
+		retargetsLeft = target ? maxRetargets : 0;
 
 		if(isDummy) MakeDummy();
 	}
@@ -50,13 +63,14 @@
 			{
 				myNavAgent.SetDestination(target.position);
 			}
-			else if(!isExploding) MakeDummy();
+			// The target is gone; look for another hostile nearby before flying straight.
+			else if(!isExploding && !TryRetarget(null)) MakeDummy();
 
-			// Time without a path builds up; after 0.25 seconds the rocket gives up and flies
-			// straight.
+			// Time without a path builds up; after 0.25 seconds the rocket tries another
+			// target it may reach, and only gives up and flies straight if there is none.
 			if(!myNavAgent.hasPath) confused += Time.deltaTime;
 
-			if(confused > 0.25f && !isExploding) MakeDummy();
+			if(confused > 0.25f && !isExploding && !TryRetarget(target)) MakeDummy();
 		}
 		else
 		{
@@ -76,6 +90,58 @@
 		myNavAgent.enabled = false;
 
 		myRigidbody.AddForce(myTransform.forward * corSpeed, ForceMode.Impulse);
+	}
+
+	// Looks for the nearest hostile within retargetRadius, other than the excluded one, and
+	// starts homing on it. Returns false when the rocket should give up instead.
+	bool TryRetarget(Transform exclude)
+	{
+		if(isDummy || isExploding || retargetsLeft <= 0) return false;
+
+		Transform best = null;
+		float bestDistance = retargetRadius;
+
+		foreach(string hostileTag in HostileTags())
+		{
+			foreach(GameObject candidate in GameObject.FindGameObjectsWithTag(hostileTag))
+			{
+				if(candidate.transform == exclude) continue;
+
+				// Only things that can take damage are worth chasing.
+				if(!candidate.GetComponent<A_HistrioBase>()) continue;
+
+				float distance = Vector3.Distance(myTransform.position, candidate.transform.position);
+				if(distance <= bestDistance)
+				{
+					best = candidate.transform;
+					bestDistance = distance;
+				}
+			}
+		}
+
+		if(!best) return false;
+
+		retargetsLeft--;
+		target = best;
+
+		// The new target gets its own time to produce a path.
+		confused = 0;
+		myNavAgent.SetDestination(target.position);
+		return true;
+	}
+
+	// Tags this rocket may home on; the same ones OnTriggerEnter applies damage to.
+	string[] HostileTags()
+	{
+		if(isFriendly) return new string[] { "Enemy" };
+		return new string[] { "Player", "Ally" };
+	}
+
+	// Shows the retarget search range in the editor.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, retargetRadius);
 	}
 
 	private void Explode()
